In the blacksmith recipe panel, the colored have/need counts and the answer about whether creation is possible can disagree. A weapon, armor or accessory slot that needs two level 30 copies shows a red 1 when one is owned, yet the panel still reports the recipe as ready. Every material type should follow one rule: a slot passes exactly when its count shows green. That includes an equipment slot requiring zero, which today shows green but blocks and should pass. Free creation, the displayed texts and the results for jewels, costume materials and other types should stay as they are.

SetMaterials produces two things for each slot: a colored have/need text and a contribution to the returned bool. Both are meant to answer whether the player owns enough, but they are worked out separately. MarkupMaterialCount compares currentCount with totalCount to choose red or green, while each branch of the switch decides on its own whether to clear IsCreateParticle. Nothing ties the two answers together, so they agree only where a branch happens to use the same comparison.

For weapons, armor and accessories the branch uses a different one. It clears the flag only when count is 0, and the comment in the weapon branch says outright that the count is not compared with the required amount. Jewels, costume materials and the default branch do compare count with MaterialAmount. So the three equipment types are the odd ones out, and for them a red slot does not necessarily block anything.

Take a paid recipe with a weapon slot whose MaterialAmount is 2, and a player who owns one matching copy at level 30. Today count is 1, the text becomes a red 1, then " / ", then a white 2, and the test for count being 0 does not fire, so this slot leaves IsCreateParticle true. With the shared rule the text is identical, but 1 does not reach 2, so the flag is cleared and the method returns false.

This matters beyond the panel, because UIBlacksmithPopup assigns the return value straight to isAbleToBlacksmith. A true here probably lets the player press on with a recipe whose materials are visibly short. Whether anything later checks the amounts again still has to be checked, but the panel should not contradict itself in any case.

The smallest repair would be to replace the zero test in the three equipment branches with the comparison the jewel branch uses. That would fix the example, but it would leave six copies of the decision beside a seventh in MarkupMaterialCount, which is how the rules came to differ in the first place. The next material type would be one more chance to get it wrong.

I prefer to let the comparison that picks the color also be the one that decides the slot. MarkupMaterialCount is private, so I can have it return whether the owned count reaches the total without touching any outside caller. SetMaterials then calls it once per slot, after the switch, and clears IsCreateParticle when the answer is no. A red slot that passes, or a green slot that blocks, can no longer be expressed.

That leaves the switch with the one job that really varies by type, which is counting. Weapon, armor and accessory slots each search their own list for the index at level 30, jewels search theirs with no level condition, and costume materials go through both the material and the reinforce lists. I keep those loops as they stand, since the question of which copies count is separate from the question of how many are enough. The count itself moves in front of the switch and starts at 0, so the shared check can read it.

The costume and default branches do exactly the same thing: the same two loops, the same comparison, the same markup. Once the tail of each branch is gone, keeping both would only preserve a duplicate loop pair. Stacking the two labels on one body says directly what the default branch's comment says in words, and C# allows a case label and default to share a section. Costume stays named so that the known type remains easy to find.

Free creation also becomes simpler. Today every branch sets IsCreateParticle to true and the displayed requirement to 0 when isFree is set. If the requirement is chosen once per slot, as 0 for a free creation and MaterialAmount otherwise, the explicit reset is unnecessary: count starts at 0 and only goes up, so it always reaches 0. For a free costume slot needing 5 with none owned, the present code shows a green 0 over a white 0 and returns true, and the new code gives the same text and the same true.

One edge does change, and I want it to be deliberate. If an equipment entry carries a MaterialAmount of 0 on a paid recipe and the player owns none, the panel today shows a green 0 / 0 and still returns false. Under the single rule 0 reaches 0, so that slot passes. That is the consistent reading of a requirement of zero, but if any recipe data uses 0 on equipment to mean that one copy is needed, the data would have to say 1. That is worth checking before release.

For jewels, costume materials and the default types the outcome does not move. The paid check there is already count below MaterialAmount, which is the exact opposite of count reaching it. The costume and default branches also test IsCreateParticle before clearing it, but that guard has no effect, because clearing a flag that is already false changes nothing. Dropping it is safe, and a false from an earlier slot still survives every later slot that passes.

The scoping needs a little care. C# does not allow a local named count inside a case block when the enclosing loop body already declares one, so every branch has to give up its own declaration together with its haveCnt and needCnt. This cannot be done for the equipment branches alone without leaving the method uncompilable or falling back on different names for the same thing.

Several comments describe the old arrangement and would become false. The header says only that a slot fails its check, and it should now say that the failing slots are the red ones. The note on IsCreateParticle explains that every free branch sets it to true, which will no longer be how it works. The weapon comment about equipment blocking only when none are owned goes away with the rule it describes, while the remark about level 30 copies stays.

A test should pin down the agreement itself across types: for weapon, armor and accessory slots with an amount of 2, owning 0 or 1 gives red and false, and owning 2 gives green and true. It should also include a copy below level 30, which must not count, and a short slot followed by a satisfied one, which must still return false. A jewel one short of its amount, a costume requirement met by one match from each list, and a free call with nothing owned cover the behavior that must hold steady.

@@ -5,7 +5,9 @@
  * the Image child, counts owned matches in the inventory list for that material type, and writes a
  * colored have/need text to the Count child through MarkupMaterialCount. It also writes each
  * material index into the slot's UIBlacksmithMaterialInfo and then shows this object. The returned
- * bool starts true and is cleared by any slot that fails its check.
+ * bool starts true and is cleared by any slot whose owned count is below the required amount.
+ * Those are exactly the slots whose count is shown in red, whatever their material type. A free
+ * creation requires 0 in every slot, so it never clears the bool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,16 @@
 		private static readonly Color32 EnoughCountColor = new Color32(72, 255, 0, 255);
 		private static readonly Color32 NotEnoughCountColor = new Color32(243, 2, 2, 255);
 
-		private void MarkupMaterialCount(Text countText, int currentCount, int totalCount)
+		/// <summary>
+		/// Writes the have/need text and returns whether the owned count reaches the total. The
+		/// same comparison picks the color, so the text and the result cannot disagree.
+		/// </summary>
+		private bool MarkupMaterialCount(Text countText, int currentCount, int totalCount)
 		{
+			bool isEnough = currentCount >= totalCount;
+
 			// E.g. 2 owned of 5 gives a red 2, then " / ", then a white 5; 5 of 5 gives a green 5.
-			if(currentCount < totalCount)
+			if(!isEnough)
 			{
 				countText.text = NotEnoughCountColor.GetColorMarkup(currentCount.ToString());
 			}
@@ -40,12 +48,14 @@
 			}
 
 			countText.text = countText.text + " / " + TotalCountColor.GetColorMarkup(totalCount.ToString());
+
+			return isEnough;
 		}
 
 		public bool SetMaterials(List<UIBlacksmithPopup.BlacksmithMaterial> list, bool isFree)
 		{
-			// Once false in the paid path, nothing sets it back to true; with isFree every branch
-			// sets it true, so a free creation always returns true.
+			// Once false, nothing sets it back to true; with isFree every requirement is 0, so no
+			// slot can fall short and a free creation always returns true.
 			bool IsCreateParticle = true;
 			MatList = list;
 			
@@ -64,11 +74,18 @@
 					AssetBundleLoader.Instance.LoadSprite( Tables.Instance.GetItem(MatList[index].MaterialIndex).Path );
 				Text MaterialCount = Materials[index].transform.FindChild("Count").GetComponent<Text>();
 
+				// A free creation displays the requirement as 0, so the owned count is always
+				// shown in green.
+				int needCnt = isFree ? 0 : MatList[index].MaterialAmount;
+
+				// The cases only count owned matches; whether that is enough is decided once,
+				// after the switch.
+				int count = 0;
+
 				switch((UIBlacksmith.FactorState)MatList[index].MaterialType)
 				{
 				case UIBlacksmith.FactorState.Weapon:
 				{
-					int count = 0;
 					for(int i = 0; i < items.Count; i++)
 					{
 						// Equipment materials count only owned copies at level 30; each matching
@@ -76,119 +93,41 @@
 						if( items[i].Index == MatList[index].MaterialIndex && items[i].Level == 30)
 							count++;
 					}
-
-					int haveCnt = count;
-					int needCnt = MatList[index].MaterialAmount;
-
-					if(isFree)
-					{
-						IsCreateParticle = true;
-						// A free creation displays the requirement as 0, so the owned count is
-						// always shown in green.
-						needCnt = 0;
-					}
-					else
-					{
-						// Equipment blocks creation only when none are owned; the count is not
-						// compared with the required amount here.
-						if(count == 0)
-						{
-							IsCreateParticle = false;
-						}
-					}
-
-					MarkupMaterialCount(MaterialCount, haveCnt, needCnt);
 				}
 				break;
 				case UIBlacksmith.FactorState.Armor:
 				{
-					int count = 0;
 					for(int i = 0; i < EquipmentItems.Count; i++)
 					{
 						if( EquipmentItems[i].Index == MatList[index].MaterialIndex && EquipmentItems[i].Level == 30)
 							count++;
 					}
-
-					int haveCnt = count;
-					int needCnt = MatList[index].MaterialAmount;
-					
-					if(isFree)
-					{
-						IsCreateParticle = true;
-						needCnt = 0;
-					}
-					else
-					{
-						if(count == 0)
-						{
-							IsCreateParticle = false;
-						}
-					}
-
-					MarkupMaterialCount(MaterialCount, haveCnt, needCnt);
 				}
 				break;
 				case UIBlacksmith.FactorState.Accessory:
 				{
-					int count = 0;
 					for(int i = 0; i < accessoryItems.Count; i++)
 					{
 						if( accessoryItems[i].Index == MatList[index].MaterialIndex && accessoryItems[i].Level == 30)
 							count++;
 					}
-
-					int haveCnt = count;
-					int needCnt = MatList[index].MaterialAmount;
-					
-					if(isFree)
-					{
-						IsCreateParticle = true;
-						needCnt = 0;
-					}
-					else
-					{
-						if(count == 0)
-						{
-							IsCreateParticle = false;
-						}
-					}
-
-					MarkupMaterialCount(MaterialCount, haveCnt, needCnt);
 				}
 				break;
 				case UIBlacksmith.FactorState.Jewel:
 				{
-					int count = 0;
+					// Jewels are counted with no level condition.
 					for(int i = 0; i < jewelItems.Count; i++)
 					{
 						if( jewelItems[i].Index == MatList[index].MaterialIndex )
 							count++;
 					}
-
-					int haveCnt = count;
-					int needCnt = MatList[index].MaterialAmount;
-					if( isFree )
-					{
-						IsCreateParticle = true;
-						needCnt = 0;
-					}
-					else
-					{
-						// Jewels need at least the required amount, with no level condition.
-						if( count < MatList[index].MaterialAmount )
-						{
-							IsCreateParticle = false;
-						}
-					}
-
-					MarkupMaterialCount(MaterialCount, haveCnt, needCnt);
 				}
 				break;
 				case UIBlacksmith.FactorState.Costume:
+				default:
 				{
-					// Costume materials are counted across both the material list and the
-					// reinforce list.
-					int count = 0;
+					// Costume materials, and any other type, are counted across both the material
+					// list and the reinforce list.
 					for(int i = 0; i < materialItems.Count; i++)
 					{
 						if( materialItems[i].Index == MatList[index].MaterialIndex)
@@ -200,53 +139,14 @@
 						if( reinforceItems[i].Index == MatList[index].MaterialIndex)
 							count++;
 					}
-					
-					int haveCnt = count;
-					int needCnt = MatList[index].MaterialAmount;
-					if( isFree )
-					{
-						IsCreateParticle = true;
-						needCnt = 0;
-					}
-					else if( IsCreateParticle && count < MatList[index].MaterialAmount )
-					{
-						IsCreateParticle = false;
-					}
-
-					MarkupMaterialCount(MaterialCount, haveCnt, needCnt);
 				}
 				break;
-				default:
+				}
+
+				// A slot shown in red always blocks creation, and a slot shown in green never does.
+				if( !MarkupMaterialCount(MaterialCount, count, needCnt) )
 				{
-					// Any other type is counted the same way as a costume material.
-					int count = 0;
-					for(int i = 0; i < materialItems.Count; i++)
-					{
-						if( materialItems[i].Index == MatList[index].MaterialIndex)
-							count++;
-					}
-					
-					for(int i = 0, size = reinforceItems.Count; i < size; i++)
-					{
-						if( reinforceItems[i].Index == MatList[index].MaterialIndex)
-							count++;
-					}
-
-					int haveCnt = count;
-					int needCnt = MatList[index].MaterialAmount;
-					if( isFree )
-					{
-						IsCreateParticle = true;
-						needCnt = 0;
-					}
-					else if( IsCreateParticle && count < MatList[index].MaterialAmount )
-					{
-						IsCreateParticle = false;
-					}
-
-					MarkupMaterialCount(MaterialCount, haveCnt, needCnt);
-				}
-				break;
+					IsCreateParticle = false;
 				}
 
 				// Stored for readers of UIBlacksmithMaterialInfo, such as
